Code that loads access rules for a secured object gets allow and deny entries mixed together, and anyone who needs only one kind has to cast and sort each entry. Let callers ask for just the allow rules or just the deny rules, typed as access rules and in the order they are loaded today. The existing load must keep behaving exactly as it does.

LoadAccessRules returns an AuthorizationRuleCollection, and the header comment describes it as passing straight through to CommonObjectSecurity.GetAccessRules behind a character check. Its two flags and the Type argument decide which entries come back and how identities are expressed, but nothing in the signature speaks about allow versus deny. The collection hands out its items as AuthorizationRule, and that base type has no AccessControlType property. A caller interested in one kind therefore has to cast each item to AccessRule before it can even ask the question.

I want a sibling method, LoadAccessRulesByControl, that takes the wanted AccessControlType and does the sorting itself. It calls LoadAccessRules with the same arguments, so the character check and the platform call stay in one place and cannot drift apart. An optional parameter on LoadAccessRules is the obvious alternative, but it changes the signature that existing callers are compiled against, and one return type would have to serve both uses. A separate name leaves the current method and its result alone.

For the result I choose a List of AccessRule over another AuthorizationRuleCollection. Callers get AccessControlType and the identity without a cast, and I avoid relying on the collection being fillable from outside, which I believe older framework versions do not allow. That needs System.Collections.Generic among the imports. The loop casts each item to AccessRule; GetAccessRules yields access rules and never audit rules, so the cast should always hold. The header comment describes the loading side of the class, so it gains a sentence about the new method.

Take an object whose rules load as deny for one identity, then allow for a second, then allow for a third. Today the caller receives all three in one collection whichever kind it cares about. With the new method, asking for AccessControlType.Deny gives a list of one, and asking for AccessControlType.Allow gives a list of two, with the second identity still ahead of the third. Relative order matters because access entries are evaluated in sequence, so I only skip entries and never sort them.

Two outcomes must stay distinct. When the character check fails, LoadAccessRules probably gives back null, and the new method passes a null on as null instead of disguising it as an empty list. When the load succeeds but no rule is of the requested kind, the list is empty, which truthfully says that nothing matched. A test should pin down both of these, along with the mixed example for Allow and for Deny, and it should confirm that the two filtered lists together hold as many rules as LoadAccessRules returns for the same arguments. It is also worth a case where the inherited flag is off, to show that the flags reach the underlying load unchanged.

@@ -5,8 +5,10 @@
  * exposes both, and compares by runtime type and those two values. Every static constructor calls
  * PacketCodec.RegisterResourceResolver before the type is first used. LoadAccessRules passes
  * straight through to CommonObjectSecurity.GetAccessRules, guarded by a character check.
+ * LoadAccessRulesByControl loads through it and keeps only the allow rules or only the deny rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 
 namespace Codec {
@@ -220,6 +222,30 @@
       }
     }
 
+    /// <summary>
+    /// Loads the rules through LoadAccessRules and keeps those whose AccessControlType equals f, in
+    /// the order they were loaded. The result is null when LoadAccessRules returns null, and an
+    /// empty list when rules were loaded but none is of the requested kind.
+    /// </summary>
+    internal static List<AccessRule> LoadAccessRulesByControl<T0, T1>(T0 b, bool c, bool e, T1 h, AccessControlType f, char i, char p)
+      where T0 : CommonObjectSecurity
+      where T1 : Type {
+      AuthorizationRuleCollection x = LoadAccessRules<T0, T1>(b, c, e, h, i, p);
+      if (x == null) {
+        return null;
+      }
+
+      List<AccessRule> r = new List<AccessRule>();
+      // Entries are only skipped, never sorted, because access entries are evaluated in sequence.
+      foreach (AccessRule a in x) {
+        if (a.AccessControlType == f) {
+          r.Add(a);
+        }
+      }
+
+      return r;
+    }
+
     internal static AuthorizationRuleCollection LoadAccessRules<T0, T1>(T0 b, bool c, bool e, T1 h, char i, char p)
       where T0 : CommonObjectSecurity
       where T1 : Type {
